Every click on Regenerate, Redraw, Refresh or Refresh Views, from the menu or the toolbar, runs a full redraw on the UI thread. If the user clicks again while a slow redraw is running, those clicks queue up and each one repeats the work, so the window stays blocked long after it has anything new to show. Clicks that pile up behind a running redraw should cost at most one further redraw of each kind, in the order last asked for. A single click must still act at once. A held redraw may now finish after other commands queued behind it.

The seven handlers concerned are direct calls. OnRegenerateClick and OnRegenerateButtonClick call RegenerateDrawing, OnRedrawClick and OnRedrawButtonClick call RebuildDrawing, OnRefreshClick and OnRefreshButtonClick pass cadControl1 to InstanceHolder085, and OnRefreshViewsClick calls RefreshViews. Nothing in any of them looks at whether the same work has only just finished.

All of this runs on the UI thread, inside the click handler. While a redraw is in progress the form takes no input, but Windows still queues the clicks that arrive. When the handler returns, the message loop delivers them one after another and each starts a complete redraw. How long one redraw takes depends on the drawing, which I cannot put a number on, but these are probably the most expensive things a user can trigger repeatedly with a single button, and an impatient user clicks most when it is slowest.

Take five clicks on Regenerate, the last four landing while the first is still working. Today RegenerateDrawing runs five times. The last four have no other redraw between them, so running them all gains the user nothing. With the new code the first click runs immediately, the next four are recorded as one held request, and RegenerateDrawing runs twice in total.

I do want that second run. Clicks that arrive during a redraw may follow some other command that changed the drawing, so dropping them entirely could leave a stale picture on screen. Collapsing them to one trailing run keeps the promise that something is redrawn after the last request, and removes only the repeats in between.

The question is how to recognise a click that was queued behind a redraw. A plain busy flag cleared when the method returns does not work, because queued clicks are delivered only after that return, when the flag is already down. A time threshold would be a guess that fails for large drawings and annoys people with small ones. Application.Idle is the signal that fits: it is raised once the message queue has been drained, so any click handled before it must have been waiting, or have arrived hard on the heels of the redraw.

So RequestRedraw runs the first request on the spot, raises redrawSettling and subscribes OnRedrawSettled to Idle. Until Idle arrives, further requests go into heldRedraws. I prefer this to deferring every request to Idle, which would be shorter but would change the ordinary single click: today the drawing is up to date by the time the handler returns, and for a lone click that stays true.

Posting every request with BeginInvoke alone is the other obvious candidate, and it does not coalesce. Posted messages are served ahead of mouse and keyboard input, so the first click's redraw would run before the second click was even seen, and the second would then post its own. The queue has to be allowed to empty first.

Order needs some care because there are four kinds of redraw and I do not know that one makes another unnecessary. I therefore keep them separate and collapse only equal kinds. When a kind is already held, it is taken out and put back at the end, so the held list reflects the last time each was asked for. Suppose the clicks are Regenerate, Regenerate, Redraw, Regenerate, all but the first waiting. Today that is four runs ending in a regenerate. Now the first runs at once, the held list goes from Regenerate to Regenerate and Redraw, then to Redraw and Regenerate, and the total is three runs, still ending in a regenerate.

This is also why the settling flag is shared between kinds rather than kept per kind. If a Redraw were allowed to run immediately while a Regenerate was being held, it would overtake the earlier request and the sequence would finish with the wrong one.

Exceptions deserve thought as well. An exception thrown from a click handler passes through the normal Windows Forms route for UI thread errors, whereas one thrown straight from an Idle handler escapes into the message loop. OnRedrawSettled therefore only posts RunNextHeldRedraw with BeginInvoke, which brings a failing redraw back to the usual route. I run one held request per turn and subscribe to Idle again before running it, so a failure in one neither loses the others nor leaves the flag stuck. The first request subscribes before it runs for the same reason.

Application.Idle is a static event, so a forgotten subscription would keep the form alive. The handler unsubscribes itself each time it fires and is attached again only when another run is about to happen. If the window handle has gone by then, it clears the held list and stops instead of calling BeginInvoke on a closed form.

There is one visible shift in sequence. If the queue holds Regenerate, Regenerate and then some other command, the second regenerate now runs after that command and not before it. For work that only brings the display up to date, this should leave a picture at least as fresh, but it is worth checking by hand with New and Open queued behind a redraw. Those two keep calling RefreshViews directly, since each is a new document and not a repeated request. Commands that move shapes or change the view do not go through the new path either, because repeating them has its own meaning.

Elsewhere little has to follow. The handler names and signatures stay, so event wiring is unaffected, and the new fields have initialisers, so the form's parameterless public constructor needs no change. The comment in OnRefreshButtonClick speaks of making the same call as the menu, so it has to say that both now make the same request. The description at the top gains a sentence on held redraws, since it otherwise says that most handlers simply forward.

A test should pin down the counts and the order. With the form on a running message loop, raising one click must run the redraw before the handler returns. Raising five equal clicks without letting the loop go idle must give two runs once it does, and the mixed sequence above must give Regenerate, Redraw, Regenerate. A click raised after Idle with nothing held must run immediately again, and a redraw that throws must not prevent the next request from being served.

@@ -6,10 +6,13 @@
  * dialog before working in the main window again. The two export handlers follow the same order:
  * set up the shared `saveFileDialog`, check its result against a configured value, wrap the export
  * in a pair of `SingletonHolder036` calls, and report success or the exception text in a message
- * box. New and Open finish by calling `RefreshViews`, which Save does not.
+ * box. New and Open finish by calling `RefreshViews`, which Save does not. The regenerate, redraw
+ * and refresh commands go through `RequestRedraw`, which merges clicks that queued up behind a
+ * running redraw.
  */
 namespace EvvaVia {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DalbeTec.UI;
     using Singletons;
@@ -22,6 +25,23 @@
     public partial class FrmMain : Form {
         
         /// <summary>
+        /// The redraw commands that can be merged when they are requested repeatedly.
+        /// </summary>
+        private enum RedrawKind {
+            Regenerate,
+            Rebuild,
+            Canvas,
+            Views
+        }
+        
+        // Redraws requested since the last one started, each kind at most once, ordered by the
+        // latest request.
+        private readonly List<RedrawKind> heldRedraws = new List<RedrawKind>();
+        
+        // True from the start of a redraw until the message queue has drained with nothing held.
+        private bool redrawSettling;
+        
+        /// <summary>
         /// The toolbar print button also calls `PrintReport`, so both entry points stay in step.
         /// </summary>
         private void OnPrintMenuClick(object sender, EventArgs e) {
@@ -69,11 +89,11 @@
         }
         
         private void OnRegenerateClick(object sender, EventArgs e) {
-            this.RegenerateDrawing();
+            this.RequestRedraw(RedrawKind.Regenerate);
         }
         
         private void OnRedrawClick(object sender, EventArgs e) {
-            this.RebuildDrawing();
+            this.RequestRedraw(RedrawKind.Rebuild);
         }
         
         private void OnRedoClick(object sender, EventArgs e) {
@@ -95,7 +115,7 @@
         }
         
         private void OnRefreshClick(object sender, EventArgs e) {
-            InstanceHolder085.Invoke(this.cadControl1);
+            this.RequestRedraw(RedrawKind.Canvas);
         }
         
         private void OnUndoClick(object sender, EventArgs e) {
@@ -146,8 +166,64 @@
             this.idealizedCurveForm.ShowDialog();
         }
         
+        /// <summary>
+        /// Runs a redraw at once, or holds it if the clicks queued behind the previous redraw are
+        /// still being delivered. Held requests of the same kind are merged into one.
+        /// </summary>
+        private void RequestRedraw(RedrawKind kind) {
+            if (this.redrawSettling) {
+                // Move a repeated kind to the end, so that the last request is also the last to run.
+                this.heldRedraws.Remove(kind);
+                this.heldRedraws.Add(kind);
+                return;
+            }
+            this.redrawSettling = true;
+            // Subscribe before running, so that an exception cannot leave the flag set for good.
+            Application.Idle += this.OnRedrawSettled;
+            this.RunRedraw(kind);
+        }
+        
+        /// <summary>
+        /// The message queue is empty, so every click made during the last redraw has been seen.
+        /// </summary>
+        private void OnRedrawSettled(object sender, EventArgs e) {
+            Application.Idle -= this.OnRedrawSettled;
+            if (this.heldRedraws.Count == 0 || !this.IsHandleCreated) {
+                this.heldRedraws.Clear();
+                this.redrawSettling = false;
+                return;
+            }
+            // Posted instead of called, so that an exception takes the same route as one thrown
+            // by a click handler.
+            this.BeginInvoke(new MethodInvoker(this.RunNextHeldRedraw));
+        }
+        
+        private void RunNextHeldRedraw() {
+            RedrawKind kind = this.heldRedraws[0];
+            this.heldRedraws.RemoveAt(0);
+            Application.Idle += this.OnRedrawSettled;
+            this.RunRedraw(kind);
+        }
+        
+        private void RunRedraw(RedrawKind kind) {
+            switch (kind) {
+                case RedrawKind.Regenerate:
+                    this.RegenerateDrawing();
+                    break;
+                case RedrawKind.Rebuild:
+                    this.RebuildDrawing();
+                    break;
+                case RedrawKind.Canvas:
+                    InstanceHolder085.Invoke(this.cadControl1);
+                    break;
+                case RedrawKind.Views:
+                    this.RefreshViews();
+                    break;
+            }
+        }
+        
         private void OnRefreshViewsClick(object sender, EventArgs e) {
-            this.RefreshViews();
+            this.RequestRedraw(RedrawKind.Views);
         }
         
         private void RefreshViews() {
@@ -348,11 +424,11 @@
         }
         
         private void OnRegenerateButtonClick(object sender, EventArgs e) {
-            this.RegenerateDrawing();
+            this.RequestRedraw(RedrawKind.Regenerate);
         }
         
         private void OnRedrawButtonClick(object sender, EventArgs e) {
-            this.RebuildDrawing();
+            this.RequestRedraw(RedrawKind.Rebuild);
         }
         
         private void OnGridButtonToggleChanged(object sender, EventArgs e) {
@@ -363,9 +439,9 @@
         }
         
         private void OnRefreshButtonClick(object sender, EventArgs e) {
-            // This is the same call as the menu's `OnRefreshClick`, not the `RefreshViews`
+            // This is the same request as the menu's `OnRefreshClick`, not the `RefreshViews`
             // routine.
-            InstanceHolder085.Invoke(this.cadControl1);
+            this.RequestRedraw(RedrawKind.Canvas);
         }
         
         private void OnRunAnalysisButtonClick(object sender, EventArgs e) {
